On the driver trip history page, the trips list and the requests list each carry their own copy of the tap and selection wiring, and the two tab buttons each watch the same command separately. The copies have to be kept in step by hand. They also share a flaw: tapping a row whose item is not the type that list expects still runs the selection command, with null as its argument. Such a tap should do nothing. Each shared rule should be stated once for both tabs. Valid taps, selection clearing and button dimming must behave as they do today.

The page wires two tabs that behave alike, and it does so by writing nearly everything out twice. RequestsList has a chain for ItemTapped and a chain for ItemSelected, and TripsList has the same two chains with another item type and another command. The tab buttons follow suit: one subscription to ChangeSelectedTabCommand's CanExecute dims CompletedTripsButton, and a second, identical one dims CancelledRequestsButton. Nothing but discipline keeps these pairs aligned.

The repetition matters more because both tap chains carry the same defect. Each projects the tapped item with an "as" cast and passes the result straight on to InvokeCommand. When the item has another type, or is null, the cast yields null and null goes on as the command's argument. The comments even spell this out for both lists. A tap that means nothing to the page therefore turns into a selection of nothing, and it is left to the view model to cope.

Take a tap on RequestsList whose item is a plain string. Under the present lines the Select turns it into null, ObserveOn moves that null to the main scheduler, and RequestSelectedCommand is invoked with null, provided it can execute. With the type filter in place the string never gets past the projection stage, so nothing is scheduled and the command does not run. An event whose Item is null ends the same way, since OfType does not let null through either.

Now take a tap whose item is a BookingDriver. Today the cast returns that same instance and the command receives it on the main scheduler. Afterwards the filter lets the same instance through, ObserveOn still comes next, and the command receives it exactly as before. Subclasses keep working too, because OfType accepts whatever the "as" cast would have accepted. That matters for TripsList, where the expected type is BaseTripsObservable and the actual rows are probably derived from it.

I could leave the cast and add a Where that rejects null to each chain. That fixes the behaviour but adds one more line to keep identical in two places, and the intent is less direct than saying that only items of this type count. OfType does the test and the conversion in one step, and it comes from System.Reactive.Linq, which is already imported. Handling null inside the two commands is the other option, but the view is what produces the meaningless value, so the view is the right place to stop it.

For sharing, I want a small generic method, TappedItems, that takes a list and returns the stream of typed items, already on the main scheduler. I stop short of passing the command into it. InvokeCommand takes an expression that finds the command on the view model, and a shared method would need the command's full generic signature to accept that expression. Returning an observable avoids this: each call site keeps its own lambda with its own command, and those lambdas stay the same as the ones in use now.

Selection clearing has no such variation. Both chains listen to ItemSelected, hop to the main scheduler and set SelectedItem to null on the list they came from. That can move whole into a method, KeepSelectionEmpty, which takes the list and registers its subscription in ViewBindings itself. Setting SelectedItem to null may raise ItemSelected again, just as it may today; the second assignment writes the value already there, so I see no new risk of a loop. The comment explaining why the selection is kept empty moves along with the code and then covers both lists.

The buttons are simpler still. Both streams start from the same CanExecute, both begin with true and both skip repeats, so both subscribers always see the same sequence. One subscription that toggles CompletedTripsButton and then CancelledRequestsButton gives each button the same calls in the same order. For a CanExecute sequence of true, false, true, each button today gets a single call for the leading true, because StartWith already supplied it, then one for false and one for true. The shared subscription produces exactly that for both.

I leave the Refreshing chains as they are. Each one only maps the event to Unit and invokes its own command, so a shared method would save almost nothing, and neither suffers from the null problem. They also deliberately skip the main scheduler, and I do not want to blur that difference by folding them into something that applies it.

Some of the prose has to follow the behaviour. The opening comment says that taps on a list row call the selection command, which will hold only for rows of the expected type, so it needs to say that other taps are ignored. The two remarks about null reaching the commands become false and give way to ones describing the filter. The StartWith comment speaks of a single button and should speak of both.

One assumption needs checking: the shared methods take a Xamarin.Forms ListView, so both named elements must be that type or derive from it. The events and the SelectedItem property used on them fit, so this is probably the case, but the markup settles it. Elsewhere in the program the page is registered for navigation together with its view model, and that registration is unaffected, because only private wiring moves.

A test should pin the filter first: for each list, a tap carrying the expected type runs the matching command once with that instance, while a tap carrying a string or null runs nothing. It should also check that a row selected on either list leaves SelectedItem null once the main scheduler has run, and that a change in CanExecute reaches both buttons. Last, disposing ViewBindings should silence taps, selection clearing and button updates alike, since the subscription made inside the shared method must be released with the others.

@@ -1,8 +1,9 @@
 /*
  * Wires a tabbed page that shows a driver's completed trips and cancelled requests to its view
  * model. Five view-model flags decide which list and which empty-state label is visible. The
- * command's ability to run drives both tab buttons. Taps on a list row call the view model's
- * selection command, and pull-to-refresh calls its refresh command. Every subscription is added to
+ * command's ability to run drives both tab buttons. A tap on a list row calls the view model's
+ * selection command if the row holds the item type of that list, and is ignored otherwise.
+ * Pull-to-refresh calls the list's refresh command. Every subscription is added to
  * ViewBindings so that they are all disposed together.
  */
 using System;
@@ -48,39 +49,24 @@
                 })
                 .DisposeWith(ViewBindings);
 
-            // StartWith(true) gives the button a state before the command first reports.
+            // StartWith(true) gives both tab buttons a state before the command first reports.
             // DistinctUntilChanged then skips repeated values.
             this.WhenAnyObservable(x => x.ViewModel.ChangeSelectedTabCommand!.CanExecute)
                 .StartWith(true)
                 .DistinctUntilChanged()
-                .Subscribe(canExecute => CompletedTripsButton.ToggleVisibility(canExecute, inactiveOpacity))
+                .Subscribe(canExecute =>
+                {
+                    CompletedTripsButton.ToggleVisibility(canExecute, inactiveOpacity);
+                    CancelledRequestsButton.ToggleVisibility(canExecute, inactiveOpacity);
+                })
                 .DisposeWith(ViewBindings);
 
-            // This is the same command stream as above, subscribed separately for the second tab
-            // button.
-            this.WhenAnyObservable(x => x.ViewModel.ChangeSelectedTabCommand!.CanExecute)
-                .StartWith(true)
-                .DistinctUntilChanged()
-                .Subscribe(canExecute => CancelledRequestsButton.ToggleVisibility(canExecute, inactiveOpacity))
+            // Only a tapped BookingDriver reaches the command; any other item is dropped.
+            TappedItems<ViewModels.Observables.BookingDriver>(RequestsList)
+                .InvokeCommand(this, x => x.ViewModel.RequestSelectedCommand)
                 .DisposeWith(ViewBindings);
 
-            // A tapped item that is not a BookingDriver reaches the command as null, because of
-            // the "as" cast.
-            RequestsList.Events()
-                        .ItemTapped
-                        .Select(x => x.Item as ViewModels.Observables.BookingDriver)
-                        .ObserveOn(ReactiveUI.RxApp.MainThreadScheduler)
-                        .InvokeCommand(this, x => x.ViewModel.RequestSelectedCommand)
-                        .DisposeWith(ViewBindings);
-
-            // Clearing SelectedItem after each selection keeps the selection empty, so taps are
-            // handled only through ItemTapped.
-            RequestsList.Events()
-                        .ItemSelected
-                        .Select(_ => Unit.Default)
-                        .ObserveOn(ReactiveUI.RxApp.MainThreadScheduler)
-                        .Subscribe(_ => RequestsList.SelectedItem = null)
-                        .DisposeWith(ViewBindings);
+            KeepSelectionEmpty(RequestsList);
 
             // Pull-to-refresh runs the requests refresh command without switching to the main
             // scheduler.
@@ -90,20 +76,12 @@
                         .InvokeCommand(this, x => x.ViewModel.RefreshRequestsCommand)
                         .DisposeWith(ViewBindings);
 
-            // A tapped item that is not a BaseTripsObservable reaches TripSelectedCommand as null.
-            TripsList.Events()
-                        .ItemTapped
-                        .Select(x => x.Item as ViewModels.Observables.BaseTripsObservable)
-                        .ObserveOn(ReactiveUI.RxApp.MainThreadScheduler)
-                        .InvokeCommand(this, x => x.ViewModel.TripSelectedCommand)
-                        .DisposeWith(ViewBindings);
+            // Only a tapped BaseTripsObservable reaches the command; any other item is dropped.
+            TappedItems<ViewModels.Observables.BaseTripsObservable>(TripsList)
+                .InvokeCommand(this, x => x.ViewModel.TripSelectedCommand)
+                .DisposeWith(ViewBindings);
 
-            TripsList.Events()
-                        .ItemSelected
-                        .Select(_ => Unit.Default)
-                        .ObserveOn(ReactiveUI.RxApp.MainThreadScheduler)
-                        .Subscribe(_ => TripsList.SelectedItem = null)
-                        .DisposeWith(ViewBindings);
+            KeepSelectionEmpty(TripsList);
 
             // The trips refresh command follows the same pattern as the requests refresh above.
             TripsList.Events()
@@ -112,5 +90,28 @@
                         .InvokeCommand(this, x => x.ViewModel.RefreshTripsCommand)
                         .DisposeWith(ViewBindings);
         }
+
+        // ItemTapped carries an untyped item. OfType passes on only items that are a TItem, so
+        // null or an item of another type never reaches a selection command.
+        private static IObservable<TItem> TappedItems<TItem>(ListView list)
+        {
+            return list.Events()
+                       .ItemTapped
+                       .Select(x => x.Item)
+                       .OfType<TItem>()
+                       .ObserveOn(ReactiveUI.RxApp.MainThreadScheduler);
+        }
+
+        // Clearing SelectedItem after each selection keeps the selection empty, so taps are
+        // handled only through ItemTapped.
+        private void KeepSelectionEmpty(ListView list)
+        {
+            list.Events()
+                .ItemSelected
+                .Select(_ => Unit.Default)
+                .ObserveOn(ReactiveUI.RxApp.MainThreadScheduler)
+                .Subscribe(_ => list.SelectedItem = null)
+                .DisposeWith(ViewBindings);
+        }
     }
 }
